Fleet rotation planning always turns the short way round to the target yaw, and an exact half turn always goes positive. The caller has no say, even when only one side is clear for the vehicles to sweep through, or when a target near a half turn must not change sides with small differences in measured yaw. Let callers of the planner optionally require a positive or a negative turn, even if that is the long way. A fleet already at the target must stay put, an unrecognised choice must be rejected, and callers who state nothing must keep today's shortest turn.

Plan takes the measured fleet pose, a target world yaw, the fleet capabilities and an optional wheel-speed cap. None of these says which way to turn. The signed yaw change comes straight from FleetWheelLimits.ShortestHeadingDifference, whose result is described as lying in (-π, π], with an exact half turn coming back as +π. The direction is therefore a by-product of the angle arithmetic, and the caller can only accept it.

That matters because the two ways round are different manoeuvres. They end at the same world yaw, but the vehicles sweep different arcs, and the short one may be the one that is blocked. Near a half turn the choice is also fragile. From a heading of 0, a target of 3.1 rad gives +3.1, while a target of 3.2 rad gives 3.2 − 2π, about −3.083. A tenth of a radian flips the whole turn to the other side, and the same happens when the measured heading shifts instead of the target.

I want the direction as one more optional argument at the end of Plan, defaulting to the shortest turn. A caller could try to force a side by passing a target with an extra 2π, but the shortest difference folds that away, so it has no effect today. Making such targets meaningful would change what existing calls get. A boolean would not do either, because there are three cases: shortest, positive and negative. A small enum says that plainly, and naming its members by the sign of the yaw change avoids any claim about which way is clockwise in the world frame.

The computation itself stays small. I still ask for the shortest difference first, then move it by one full turn only if its sign disagrees with the request. With a start of 0 and a target of 1.0 rad, the present result is +1.0. Shortest and positive both keep +1.0, and negative gives 1.0 − 2π, about −5.283. With a target of 3.2 rad, shortest keeps about −3.083 and positive gives +3.2. An exact half turn of +π becomes −π when negative is required, which is the mirrored turn of equal length.

The case that needs care is a fleet that already has the target yaw. Rounding can leave a difference such as −1e-15, and a bare sign test would turn that into almost a complete revolution. The condition right after the yaw change already treats a magnitude of 1e-12 or less as no rotation, so I use the same bound before adding or subtracting 2π. This only absorbs rounding. A fleet that is really 0.001 rad past the target and is told to keep going the same way does get nearly a full turn, because that is what was asked. The documentation of the parameter should say so, since a caller making a small correction will normally want the shortest turn.

The adjustment has to happen before that following condition, so that everything after it sees the yaw change that will really be driven. The steering check there should then probably judge the required direction, though it is worth confirming that it takes its sign from the same variable. An enum value outside the three members should raise ArgumentOutOfRangeException, as a bad argument should, rather than silently falling back to the shortest way.

For existing callers, FleetMotionExecutor and the planner tests call Plan without a direction, so they take the default and get the same yaw change as now. Because the signature grows, separately built assemblies need recompiling. What a caller who opts in will notice is a signed yaw change of magnitude up to nearly 2π. Code that follows the sampled heading has to accept yaw well outside (-π, π], and that should be checked before a forced direction is used on vehicles.

Tests should pin the signed yaw change for targets of 1.0 and 3.2 rad under all three choices, and −π for a half turn required to be negative. Two more should show that a start equal to the target stays at zero change under either forced direction, and that an undefined enum value throws. The summary at the top of the file and the one on Plan both promise the shortest turn unconditionally, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Plans a rotation in place about the fleet centre. Plan checks its inputs, derives an angular
  * speed limit from every wheel module through FleetWheelLimits, and confirms each module can steer
  * for that rotation. It then turns the smaller of the two vehicles' linear acceleration limits
- * into angular ones. FleetRotationReference fixes a trapezoidal profile over the shortest signed
- * yaw change, or a triangular one for short turns. Sample reads yaw, angular speed and angular
+ * into angular ones. The yaw change is the shortest signed one unless the caller requires a
+ * turning direction. FleetRotationReference fixes a trapezoidal profile over that change, or a
+ * triangular one for short turns. Sample reads yaw, angular speed and angular
  * acceleration at any time from zero onward, and the centre's X and Y are the same in every
  * sample.
  */
@@ -19,11 +20,17 @@
 public static class FleetRotationPlanner
 {
     /// <summary>
-    /// Creates a rotation-only centre reference. The selected branch is the shortest signed angular
-    /// displacement from the measured fleet yaw to the requested world yaw target.
+    /// Creates a rotation-only centre reference. By default the selected branch is the shortest
+    /// signed angular displacement from the measured fleet yaw to the requested world yaw target.
     /// </summary>
+    /// <param name="direction">
+    /// Side to turn to. A required direction is kept even when it is the long way round, so a fleet
+    /// slightly past the target then makes almost a full turn. Use the shortest turn for small
+    /// corrections.
+    /// </param>
     public static FleetRotationReference Plan(Pose2D fleetPose, double targetWorldYaw,
-        PlanningFleetCapabilities capabilities, double maximumWheelSpeedMetersPerSecond = 0.5)
+        PlanningFleetCapabilities capabilities, double maximumWheelSpeedMetersPerSecond = 0.5,
+        FleetRotationDirection direction = FleetRotationDirection.Shortest)
     {
         if (fleetPose == null) throw new ArgumentNullException(nameof(fleetPose));
         FleetWheelLimits.Finite(fleetPose.X, nameof(fleetPose));
@@ -51,6 +58,22 @@
 
         // This is the signed change in (-π, π]; an exact half turn comes back as +π.
         double delta = FleetWheelLimits.ShortestHeadingDifference(targetWorldYaw, fleetPose.Heading);
+        // A required direction that disagrees with the shortest turn goes the other way round. A
+        // difference within 1e-12 counts as aligned, so rounding cannot cause a full revolution.
+        switch (direction)
+        {
+            case FleetRotationDirection.Shortest:
+                break;
+            case FleetRotationDirection.Positive:
+                if (delta < -1e-12) delta += 2d * Math.PI;
+                break;
+            case FleetRotationDirection.Negative:
+                if (delta > 1e-12) delta -= 2d * Math.PI;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction));
+        }
+
         if (Math.Abs(delta) > 1e-12)
         {
             // The returned motions are discarded. The call throws InvalidOperationException when a
@@ -66,6 +89,19 @@
             capabilities.Follower.MaximumLinearDecelerationMetersPerSecondSquared) / radius;
         return new FleetRotationReference(fleetPose, targetWorldYaw, delta, radius, speed, acceleration, deceleration);
     }
+}
+
+/// <summary>Side to which the fleet turns on its way to the target yaw.</summary>
+public enum FleetRotationDirection
+{
+    /// <summary>The smaller yaw change; an exact half turn is positive.</summary>
+    Shortest,
+
+    /// <summary>Yaw only increases, even when that is the long way round.</summary>
+    Positive,
+
+    /// <summary>Yaw only decreases, even when that is the long way round.</summary>
+    Negative
 }
 
 public sealed class FleetRotationReference
